The horizontal drill can only sweep from left to right. Its start and end positions are fixed, so when two drills run on different rows they always travel the same way, and no tool or level effect can send one in from the right.

Let the board ask for a right-to-left sweep for a given run. That drill should enter at the right edge, stop past the left edge and have its art facing its direction of travel. The request should apply to one run only, since drills are reused. Runs that ask for nothing must behave exactly as they do today.

The sweep is described by two literals in the coroutine: fPos begins at -0.6 and fTarget is 0.6, both absolute world x values handed to moveX. Every step then does fPos += fMove, and the run ends when fPos > fTarget. All three of these assume travel to the right, so direction is not something a caller can influence. It is baked into the start value, the sign of the step and the sense of the comparison.

The board does start two horizontal drills as a pair: it sets BlockCount on each and starts CoMoveDrillH with iRow for one and iRow1 for the other, both with the same iCol. With the present lines those two can only run side by side in the same direction. Having them cross is an obvious thing to want from a paired tool, and the drill is the right owner of it, because the drill owns its own path.

The first question is how the request reaches the drill. A third parameter on CoMoveDrillH is possible, but this class already has a convention for per-run settings: BlockCount is a set-only property that the board assigns just before starting the coroutine. I follow that with a set-only RightToLeft property. The coroutine's signature stays as it is, so the existing calls with a column and a row compile and mean what they mean now.

The second question is how long the request lives. The board keeps its horizontal drills in an array of five and picks one by index, so an object that sweeps leftwards once probably comes round again for an ordinary run. If the flag simply stayed set, that later run would go the wrong way without anyone asking. I therefore have the coroutine copy the flag into a local and clear the field as it starts, which makes each request good for exactly one run.

Clearing it in OnEnable, beside the reset of m_iOnTriggerEnter, looks tempting but is fragile. It would throw the request away whenever the caller sets the property first and activates the object afterwards. Consuming the flag at the start of the run works in either order, as long as it is set before StartCoroutine, and that is already the rule for BlockCount.

For the path itself I introduce a sign, fDir, which is 1 for the usual run and -1 for the reverse one. The start becomes -0.6 * fDir, the target 0.6 * fDir, and each step adds fMove * fDir. The alternative is a second copy of the movement branches for leftward travel, but those branches also carry the slowed step and the camera shake, and two copies would drift apart. One sign keeps both directions on the same pacing, with the same random ranges for slowed steps.

The end check needs the sign too, and it is the easiest part to get wrong. Take a leftward run whose first step has no pending hit: fPos goes from 0.6 to 0.48 while fTarget is -0.6. The present comparison, fPos > fTarget, is true for 0.48 against -0.6, so the drill would stop after a single step. Multiplying both sides by fDir turns this into -0.48 > 0.6, which is false, and the sweep continues. Once fPos reaches about -0.72 the test reads 0.72 > 0.6 and the loop breaks.

For an ordinary run the same step goes from -0.6 to -0.48, and the check is -0.48 > 0.6 both before and after, since multiplying by 1 changes nothing. With no hits the drill still passes 0.6 after about ten steps. The leftward run takes the mirror image of those positions, so it has the same number of steps and the same duration when it meets no blocks.

There is a trap in where the drill physically stands when the run begins. The present code never places the object: fPos is only a number, and the first tween moves the drill from wherever the caller left it to fPos after one step. The board probably parks it at the left edge. A leftward run from there would fling the drill across the whole row in its first short tween and could hit blocks in the wrong order. So for a right-to-left run I set the world x to fPos before any movement, keeping y and z as the caller chose them.

I do that placement only for the reverse direction. Doing it always would be tidier, but it could shift an ordinary run whose caller starts the drill slightly off -0.6, and ordinary runs must not change. The placement also happens before the coroutine's first yield, so no physics step falls between starting the run and the drill standing at the right edge.

A drill travelling left while its art points right would look broken, so the reverse run also negates the local x scale. I keep this in a small SetMirrored method with an m_bMirrored flag, so that asking twice for the same state does nothing. A bare flip at the start and another at the end would work only if both always happen exactly once.

Turning the art back belongs in OnDisable. The coroutine already finishes with SetActive(false), so a normal run restores the scale at that point, and a drill that is deactivated early is restored as well. It does rely on nothing else rewriting the scale while the drill is moving; I expect that holds, but the prefab's animation, if it has one, still has to be checked.

What happens after the sweep does not depend on direction. The tool-mode counter still drops by one, gravity is still requested, and the object still deactivates itself. The comments do need attention: the file header and the notes beside the start values and the end check all state 0.6 as the only finish, which would now be true for just one direction.

Tests should pin four things. An ordinary run with a large budget and no blocks visits the same x targets as now and leaves the scale alone. A right-to-left run starts at x = 0.6, moves to 0.48 on its first unhit step and ends below or at about -0.6, with the x scale negated while it runs and restored afterwards. A second run on the same object without a new request goes left to right. Finally, a reverse run with a budget of zero still deactivates with its scale restored.

@@ -1,6 +1,8 @@
 /*
  * A drill that sweeps horizontally across the board and breaks each breakable block it touches. It
- * stops when its block budget is spent or it passes x = 0.6. OnTriggerEnter2D records each block
+ * travels left to right unless RightToLeft is set for the run, which sends it from x = 0.6 towards
+ * x = -0.6 with its art mirrored. It stops when its block budget is spent or it passes the far end
+ * of that range. OnTriggerEnter2D records each block
  * once by UID, tallies it by colour 1 to 5 and sends it OnDrillClick. CoMoveDrillH advances the
  * drill step by step, slowing and shaking the camera once per hit, then awards score and energy at
  * the given grid cell. Finally it resets the camera, decrements the board's tool-mode counter,
@@ -32,6 +34,24 @@
 	List<int> m_lstBlockUId;
 
 	public int BlockCount { set { m_iBlockCount = value; } }
+
+	/// <summary>
+	/// Direction requested for the next run. CoMoveDrillH takes the value and clears it as it
+	/// starts, so a reused drill goes left to right again unless it is asked otherwise.
+	/// </summary>
+	bool m_bRightToLeft;
+
+	/// <summary>
+	/// True while the local x scale is flipped for a right-to-left run.
+	/// </summary>
+	bool m_bMirrored;
+
+	/// <summary>
+	/// Set to true before starting CoMoveDrillH to make that one run sweep from the right edge to
+	/// the left edge. The drill is placed at the right edge by the run itself; its y and z stay as
+	/// the caller set them.
+	/// </summary>
+	public bool RightToLeft { set { m_bRightToLeft = value; } }
 	
 	/// <summary>
 	/// Blocks destroyed this run. Each one adds to this total even when its colour falls outside 1
@@ -56,6 +76,33 @@
 	void OnEnable()
 	{
 		m_iOnTriggerEnter = 0;
+	}
+
+	/// <summary>
+	/// Turns the art back whenever the drill is deactivated, whether its run has finished or not, so
+	/// the next run finds the object as it was set up.
+	/// </summary>
+	void OnDisable()
+	{
+		SetMirrored(false);
+	}
+
+	/// <summary>
+	/// Flips the drill along x so that it faces its direction of travel. Asking for the state it is
+	/// already in does nothing.
+	/// </summary>
+	void SetMirrored(bool bMirrored)
+	{
+		if(bMirrored == m_bMirrored)
+		{
+			return;
+		}
+
+		m_bMirrored = bMirrored;
+
+		Vector3 scale = this.transform.localScale;
+		scale.x = -scale.x;
+		this.transform.localScale = scale;
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -122,10 +169,28 @@
 		m_iColor4 = 0;
 		m_iColor5 = 0;
 		
+		// The requested direction is good for this run only.
+		bool bRightToLeft = m_bRightToLeft;
+		m_bRightToLeft = false;
+
+		// Sign of travel along x: 1 moves right, -1 moves left.
+		float fDir = bRightToLeft ? -1f : 1f;
+
 		// These are absolute world x values passed to moveX: the drill starts at -0.6 and stops
-		// once past 0.6.
-		float fPos = -0.6f;
-		float fTarget = 0.6f;
+		// once past 0.6, or the other way round when it runs right to left.
+		float fPos = -0.6f * fDir;
+		float fTarget = 0.6f * fDir;
+
+		SetMirrored(bRightToLeft);
+
+		// The first tween starts from wherever the object stands, so a right-to-left run has to be
+		// moved to the right edge first. A left-to-right run keeps the position the caller gave it.
+		if(true == bRightToLeft)
+		{
+			Vector3 posStart = this.transform.position;
+			posStart.x = fPos;
+			this.transform.position = posStart;
+		}
 		
 		float fWaitMore = 0.1f;
 		
@@ -150,13 +215,13 @@
 				fMove = Random.Range(0.12f * 0.75f, 0.12f);
 				fTime = Random.Range(0.04f, 0.07f);
 
-				fPos += fMove;
+				fPos += fMove * fDir;
 				LeanTween.moveX(this.gameObject, fPos, fTime).setEase(LeanTweenType.easeOutQuart);
 				LeanTween.moveX(CBoardManager.THIS.m_camMain, 0.002f, 0.1f).setEase(LeanTweenType.easeShake);
 			}
 			else
 			{
-				fPos += fMove;
+				fPos += fMove * fDir;
 				LeanTween.moveX(this.gameObject, fPos, fTime).setEase(LeanTweenType.linear);
 			}
 
@@ -165,9 +230,10 @@
 				break;
 			}
 
-			// Example: with no hits each step adds 0.12, so the drill passes x = 0.6 after about
-			// ten steps.
-			if(fPos > fTarget)
+			// Both sides carry the sign of travel, so "past the target" means further right for a
+			// left-to-right run and further left for a right-to-left one. Example: with no hits each
+			// step covers 0.12, so the drill passes x = 0.6 (or x = -0.6) after about ten steps.
+			if(fPos * fDir > fTarget * fDir)
 			{
 				break;
 			}
@@ -217,7 +283,8 @@
 		CBoardManager.THIS.m_camMain.transform.position = new Vector3(0f, 0f, -1f);
 		CBoardManager.THIS.m_iIsOnToolMode--;
 		CBoardManager.THIS.ReqGravityWork(true);
-		// Deactivation means the next SetActive(true) runs OnEnable again.
+		// Deactivation runs OnDisable, which turns mirrored art back, and means the next
+		// SetActive(true) runs OnEnable again.
 		this.gameObject.SetActive(false);
 	}
 }
